Once a faction's card is open, the player has no way to dismiss it from the card itself. It only goes away when another part of the game clears the selection or when an action is picked. The card should carry a close link, and pressing Escape should close it too. Either way the selection should be cleared and the page blanked, just as when the selection is set to null. Both behaviours should be on by default, each should be switchable per scene, and the link text should be configurable.

The card manager has one public way to hide the card: assign null to `selected`. The setter stores the field, then calls `HideCard`, which deactivates the card's game object and points the `HTMLTexture` at about:blank. Callers use it this way. The map manager sets the selection to null, and the map clicker sets it to the clicked faction. Inside the card, the only link that does anything is an action link. `OnFactionAction` clears the selection and starts the action's coroutine. The info "more" link and the per-action "?" link both point at "#". Once the card is up, the player can only get rid of it by starting an action or by clicking something elsewhere that happens to clear the selection.

That gap belongs to this class. It owns the card's HTML and its visibility, so the dismiss control belongs here too, and not in the map code. The page already routes clicks back to the component through `URLForMessage`, which `GenerateHTML` uses to build each action link with the message name and a string argument. A close link can reuse that route with no new plumbing. It only needs a handler method that takes a string, as `OnFactionAction` does.

I want two ways to close: a link in the page and the Escape key. The link works for mouse users. Escape is the usual way to dismiss a panel, and it works even when the page has scrolled the link out of view. Both go through one private `CloseCard` method. It returns early when nothing is selected and otherwise assigns `selected = null`. Going through the property, and not calling `HideCard` directly, matters. It keeps the field and the visible state in step, and it means anything that reads `selected` afterwards sees null, exactly as after a map-side deselect. The early return stops a stray Escape press from running `HideCard` again on a card that is already hidden and writing about:blank once more.

For configuration I add three public fields next to the existing inspector fields. `showCloseLink` and `closeOnEscape` are bools that default to true, and `closeLinkText` is a string that defaults to "close". Exposing them as plain public fields matches how `htmlHeader`, `htmlFooter` and `card` are set, both in the inspector and from code, as the strategy scene setup does after `GetComponent`. Making Escape optional matters because another component could well use that key for a pause menu. Two listeners reacting to the same frame's key press would be surprising, and a scene can now turn this one off. The link text is written into the page as it stands, the same way `humanName` and `factionName` already are. A scene can put markup in it, such as an entity, if it wants a symbol and not a word.

In the HTML, the close link goes right after `htmlHeader` and before the `<h1>` name heading. A close control usually sits at the top of a panel, so it is there at once without scrolling past a long info text or action table. It gets `class="close"`, following the existing `class="more"` and `class="deflist"` convention, so the stylesheet in the header can float or style it. The link argument is the literal "close". The handler ignores it, but the message route passes a string, and a fixed, readable value keeps any logging of the URL clear.

The Escape check goes in a new `Update` method. The class has no `Update` today, only `Awake` and `Start`, so nothing else runs per frame here that this could conflict with. The condition tests the cheap bool first, then `selected != null`, then `Input.GetKeyDown(KeyCode.Escape)`. So when the card is closed or the option is off, the frame costs almost nothing. `Input` and `KeyCode` come from UnityEngine, which the class already imports, so no new using is needed.

There are alternatives I decided against. Reassigning the existing "more" links would change what those placeholders are for. They clearly stand for future detail views, not dismissal. Another option is to close the card when the player clicks the already-selected faction again. That would live in the map clicker, not here. It would also change what `selected` returns after a repeated selection, and the faction tests assert the selected name after selecting factions, so I leave that behaviour alone. A close link plus a key touches only this class and leaves every current assignment to `selected` meaning what it means now.

Here is what changes for a concrete page. Suppose "Labour" is selected with two actions. Today the page is the header text, then `<h1>Labour</h1>`, an optional info paragraph, and a table of two action links. With the new code and default settings, an anchor of class close sits between the header and the `<h1>`. It points at the URL `URLForMessage` builds for OnCloseCard with argument "close", and its text is "close". Everything after it is unchanged. With `showCloseLink` set to false, the output is byte for byte what it is today.

Here is what happens on close. With Labour selected, clicking that link calls `OnCloseCard("close")`, which calls `CloseCard`. Since `selected` is not null, it assigns null. The setter stores null and calls `HideCard`, so the card object goes inactive and the texture URL becomes about:blank. `selected` then reads null. Today the only ways to reach this state are from outside the class or by picking an action. Pressing Escape on a later frame does nothing, because `selected` is already null. With "Shas" selected and `closeOnEscape` true, pressing Escape gives the same result without any click.

A few edge cases need care. `Update` only calls `CloseCard` while a faction is selected. In that state the setter has already run `ShowCard` and assigned `htmlTexture.html`, so `card` and `htmlTexture` are bound. The Escape path therefore never reaches `HideCard` in a state where those are missing, unless the scene was already broken before the key was pressed. An action link and the close link on the same page can't both take effect. Whichever handler runs first clears the selection. `OnFactionAction` already returns early on a null selection, and `CloseCard` does the same. The class comment at the top describes the card's behaviour, so I extend it to mention the close link and Escape. I also give `selected` a summary noting that these paths assign null to it too.

Tests should pin down several things. With `showCloseLink` true, the generated HTML contains the close anchor before the `<h1>` and uses the configured text. With it false, no close anchor appears. Calling `OnCloseCard` on a selected faction leaves `selected` null and the texture URL at "about:blank", the same state the faction tests already assert after a deselect. Calling it with nothing selected does not throw. The Escape path is harder to drive from a unit test because it reads `Input`. The shared `CloseCard` method carries the logic, so covering the message handler covers the behaviour the key triggers.

None of the existing names change. `selected`, `card`, `htmlHeader`, `htmlFooter`, `instance` and `OnFactionAction` keep their signatures. The scene setup and the map classes compile and behave as before, apart from the extra link in the page when it is enabled.

@@ -3,7 +3,9 @@
  * selected to a faction shows the card and rebuilds its HTML: a name heading, optional info text
  * and one link for each action. Setting it to null hides the card and blanks the page. A click on
  * an action link reaches OnFactionAction with the action's index; that method clears the selection
- * and starts the action's Execute coroutine.
+ * and starts the action's Execute coroutine. Unless turned off, the card also carries a close link
+ * at the top, and pressing Escape closes it; both clear the selection just as setting selected to
+ * null does.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,22 @@
 	public Script htmlFooter;
 	public GUITexture card;
     private HTMLTexture htmlTexture;
+
+	/// <summary>
+	/// When true, the card carries a link at the top that closes it and clears the selection.
+	/// </summary>
+	public bool showCloseLink = true;
+
+	/// <summary>
+	/// Text of the close link; it is written into the page as it stands, like the faction name.
+	/// </summary>
+	public string closeLinkText = "close";
+
+	/// <summary>
+	/// When true, pressing Escape while a faction is selected closes the card. Turn it off if
+	/// another component uses Escape.
+	/// </summary>
+	public bool closeOnEscape = true;
 
 	/// <summary>
 	/// Lazily finds the manager if Awake hasn't run yet; it logs an error and returns null when
@@ -37,6 +55,10 @@
     }
 
 	private Faction m_SelectedFaction;
+	/// <summary>
+	/// The faction whose card is shown, or null when the card is hidden. The close link and the
+	/// Escape key also set it to null.
+	/// </summary>
 	public Faction selected {
 		get { return m_SelectedFaction; }
 		set {
@@ -54,6 +76,14 @@
     void Awake()
     {
         s_FactionCardMgrInstance = this;
+    }
+
+    void Update()
+    {
+        // Only a shown card is closed, so HideCard is not run again on a hidden one.
+        if (closeOnEscape && selected != null && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseCard();
+        }
     }
 
     void Start()
@@ -84,7 +114,16 @@
 
     private string GenerateHTML() {
 		System.Text.StringBuilder output = new System.Text.StringBuilder();
-		output.Append(htmlHeader.ToString()).Append("<h1>").Append(selected.factionName).Append("</h1>\n") ;
+		output.Append(htmlHeader.ToString());
+		// The close link comes before the heading so it is in view without scrolling.
+		if(showCloseLink) {
+			output.Append("<a class=\"close\" href=\"")
+				.Append(this.URLForMessage("OnCloseCard", "close"))
+				.Append("\">")
+				.Append(closeLinkText)
+				.Append("</a>\n");
+		}
+		output.Append("<h1>").Append(selected.factionName).Append("</h1>\n") ;
 		if(selected.factionInfoText != null) {
 			output.Append(selected.factionInfoText.ToString()).Append("\n<a class=\"more\" href=\"#\">more</a>\n");
 		}
@@ -118,4 +157,18 @@
 		selected = null;
         action.StartCoroutine("Execute");
 	}
+
+	/// <summary>
+	/// Reached from the close link on the card; the argument is not used.
+	/// </summary>
+	public void OnCloseCard(string unused) {
+		CloseCard();
+	}
+
+	private void CloseCard() {
+		if(selected == null)
+			return;
+		// Going through the property keeps the field and the hidden, blanked card in step.
+		selected = null;
+	}
 }
